When an event's variable body repeats a key, Properties keeps only the last value, and the event offers no lookup that returns the earlier ones. Callers should be able to get every value recorded under a key, in entry order, with Properties behaving as before.

LoadProperty walks VariableBody.Entries and assigns each pair through the dictionary indexer, so a repeated key silently overwrites what came before. With entries (door, 1) then (door, 2), Properties["door"] gives 2 and the 1 is gone. For an event record that is a real loss: the body holds both values, but a caller who wants them has to walk the raw entries by hand.

Changing Properties to hold lists would solve it, but it would break the type that callers probably index into today. Joining repeated values into one string would keep the type yet change results, and it would need a separator that might itself occur in a value. So I leave the dictionary and its last-wins rule alone and add a separate lookup, GetPropertyValues, which takes a key and returns a list of strings. For the example above it returns 1 then 2; for a key that occurs once it returns a single value.

The lookup applies the same guard as the dictionary build, so a missing body or null entry list yields an empty list, as does an unknown key. That spares callers a null check or a KeyNotFoundException. It reads the body on every call and does not go through the cached dictionary, because the cache has already dropped the values I need. The consequence is that after a new body is assigned, the lookup follows it while an already built Properties does not, so the summary should say that. An entry with a null key makes the indexer throw, whereas a plain string comparison simply skips it unless null is what was asked for.

Being a method, it is ignored by XmlSerializer and needs no XmlIgnore. The comment beside the indexer should point to the new lookup, since that is where the overwriting is explained. Tests should pin down the order for a repeated key, the empty list for an absent key and for a null body, and that Properties still gives 2 for door.

@@ -127,6 +127,28 @@
         }
 
         /// <summary>
+        /// Returns every value stored under the key, in entry order, or an empty list if there is
+        /// none. It reads the current VariableBody on each call, not the Properties cache.
+        /// </summary>
+        public List<string> GetPropertyValues(string key)
+        {
+            var values = new List<string>();
+
+            if (this.VariableBody != null && this.VariableBody.Entries != null)
+            {
+                foreach (var entry in this.VariableBody.Entries)
+                {
+                    if (entry.Key == key)
+                    {
+                        values.Add(entry.Value);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Flattens VariableBody.Entries into a new dictionary and stores it in the cache field. A
         /// missing body or a null entry list gives an empty dictionary rather than null.
         /// </summary>
@@ -139,8 +161,8 @@
                 foreach (var entry in this.VariableBody.Entries)
                 {
                     // The indexer overwrites on a repeated key, so the last entry wins: entries
-                    // (door, 1) then (door, 2) give door = 2. An entry with a null key makes the
-                    // indexer throw ArgumentNullException.
+                    // (door, 1) then (door, 2) give door = 2, while GetPropertyValues gives both.
+                    // An entry with a null key makes the indexer throw ArgumentNullException.
                     propDict[entry.Key] = entry.Value;
                 }
             }
